The guild main view redraws as one block. Recording attendance changes only the guild exp and today's count, yet the whole screen is refilled and the master's user info is requested again. The two equipped-ability slots are drawn by separate copies of the same code, which can drift apart. The attendance check mark, once shown, also stays visible when the player has not attended today. Recording attendance should redraw only the level and attendance parts and send no master info request, both slots should follow one set of rules, and the mark should always match the attendance state. A full refresh should otherwise look the same.

Refresh is the only method that fills this whole view, and it does everything in one pass: level label and gauge, gold, two ability slots, emblem and names, attendance counts, the authority-dependent buttons, and finally a GET_USER_INFO request whose answer goes to ResponseMasterInfo. Any handler that wants one of these pieces has to take them all.

ResponseGuildAttendance is where that costs something. It stores msg.server_guild_exp, sets isTodayAttendance, adds one to todayAttendanceCount and calls Refresh. None of those three values affects the abilities, the emblem, the notice or the authority buttons, and the master is the same person as before. The request for his user info is still sent, because it sits at the end of the same method.

So I want Refresh to become a short sequence of section methods in the order the pieces are drawn today, with the master info request as the last step. Refresh keeps its name, its visibility and its early return on missing guild data. The network handler, the gold donation popup and the shop popup all call it from outside, and they should go on getting a full redraw including the portrait request.

The alternative is a flag on Refresh that skips the request. That would stop the extra traffic, but the method would stay one long body and would still refill widgets that attendance cannot change. A signature change on something other classes call is also more than this needs. Private sections let the attendance handler say exactly what it touches.

The sections are level, one ability slot, general guild info, attendance, authority and the master request. Gold is drawn between the gauge and the abilities today. I move it into the general info section, because attendance does not change it and it has little to do with the gauge. Within a full refresh that only shifts when the label is set inside the same synchronous call, so the player sees no difference.

The ability code is the second problem. The slot at position 0 and the slot at position 1 run the same steps against differently named widgets: the same test for an id of zero or less, the same table lookups, the same doubling in the description arguments. Anyone adjusting the displayed formula has to remember to do it twice. Grouping an icon, a name label and an info label into one small holder lets a single method draw either slot by position.

I take the equipped id into a local inside that method and let its type be inferred, so it goes into the table calls with the type it already has. The position serves for both the widget array and equipAbilityList, so the order in which the widgets are collected matters: the first group has to be the 1st parts and the second group the 2nd parts.

Take equipped ids of 0 and 3, with ability 3 at level 4. Under the present lines the first slot hides its icon and name and shows the NonePresentGuildAbility text, while the second shows both and labels itself with LV.4, a space and the skill name. Under the new lines the first pass finds id 0, hides the same two widgets, sets the same text and returns. The second pass finds 3 and builds the same label and the same description arguments. The output is identical; only the duplication is gone.

The third problem is the check mark. When isTodayAttendance is true the present code disables the button and shows the mark; when it is false it only enables the button. Suppose the view has drawn a guild where the player attended, and then draws guild data whose flag is false, as could happen after moving to another guild. Today the button becomes clickable while the mark still says attendance is done. Setting both from the same flag makes the first case disabled with the mark shown and the second enabled with the mark hidden.

That also lets the attendance handler lose its own call to show the mark. By the time it draws, isTodayAttendance is already true, so the attendance section shows the mark and disables the button by itself. I leave the early disabling at the top of the handler alone, since it does no harm and takes effect before the popup opens.

As an example, suppose todayAttendanceCount is 7 when the response arrives. Today the handler makes it 8, refills every widget, sends GET_USER_INFO for the master and shows the mark. Afterwards it makes it 8, redraws the level label and the gauge with the exp the server sent, redraws the two counts with 8 as today's value, shows the mark and sends nothing. The player sees the same attendance result with one request fewer.

There is a small trade-off. Today, recording attendance would incidentally pick up a new leader creature for the master's portrait. After the change that waits for the next full refresh, such as reopening the view. I think that is right, because nothing about attendance promises a fresh portrait. The emblem background is likewise not redrawn here, and the handler writes exp but no guild level, so there is no new level band for it to reflect.

Null handling needs no addition. The section methods assume guild data is present. Refresh checks it first, and the attendance handler already writes through _guildData before it draws, so missing data would fail there today as well. The sections also need the widgets to be collected, which is the same requirement Refresh already has for its labels.

Tests should pin down four things. A full refresh still ends with exactly one GET_USER_INFO request, while an attendance response sends none. Each slot shows its own ability, with one slot empty and the other filled in both arrangements. A refresh with the attendance flag false, after one with it true, hides the mark and enables the button. The attendance response raises today's count by exactly one and draws the exp from the server.

@@ -4,8 +4,9 @@
  * or a server request. OnInitialize must run first, since it caches every widget and the gauge's
  * full width that the other methods rely on. OpenView sends players without a guild to the
  * joinable-guild list, and otherwise opens the guild tab frame and calls Refresh. Refresh copies
- * _guildData into the widgets and ends by requesting the master's user info for the portrait.
- * Server responses update storageUser and then refresh this view or open a popup or another view.
+ * _guildData into the widgets, section by section, and ends by requesting the master's user info
+ * for the portrait. Server responses update storageUser and then refresh this view or only the
+ * sections they changed, or open a popup or another view.
  */
 #region
 
@@ -59,6 +60,16 @@
         }
 
         /// <summary>
+        /// The widgets that show one equipped guild ability.
+        /// </summary>
+        private class AbilitySlot
+        {
+            public UISprite icon;
+            public UILabel name;
+            public UILabel info;
+        }
+
+        /// <summary>
         /// Cached from storageUser.guildData in OnInitialize, OpenView and ResponseGetMyGuildInfo;
         /// Refresh does nothing while it is null.
         /// </summary>
@@ -95,12 +106,10 @@
         private UILabel _guildLevel;
         private UISprite _guildLevelGuage;
         private UILabel _guildGold;
-        private UISprite _1stAbilityIcon;
-        private UILabel _1stAbilityName;
-        private UILabel _1stAbilityInfo;
-        private UISprite _2ndAbilityIcon;
-        private UILabel _2ndAbilityName;
-        private UILabel _2ndAbilityInfo;
+        /// <summary>
+        /// In the same order as _guildData.equipAbilityList.
+        /// </summary>
+        private AbilitySlot[] _abilitySlots;
         private UIButton _activityButton;
         private UIButton _rankingButton;
         private UIButton _attendanceRewardButton;
@@ -155,12 +164,21 @@
             _guildLevelGuage = GetPart<UISprite>(Parts.GuildLevelGuage);
             _guildGold = GetPart<UILabel>(Parts.GuildGold);
             EventDelegate.Add(GetPart<UIButton>(Parts.GuildExpButton).onClick, OpenExpTooltip);
-            _1stAbilityIcon = GetPart<UISprite>(Parts.AbilityIcon_1st);
-            _1stAbilityName = GetPart<UILabel>(Parts.AbilityName_1st);
-            _1stAbilityInfo = GetPart<UILabel>(Parts.AbilityInfo_1st);
-            _2ndAbilityIcon = GetPart<UISprite>(Parts.AbilityIcon_2nd);
-            _2ndAbilityName = GetPart<UILabel>(Parts.AbilityName_2nd);
-            _2ndAbilityInfo = GetPart<UILabel>(Parts.AbilityInfo_2nd);
+            _abilitySlots = new AbilitySlot[]
+            {
+                new AbilitySlot
+                {
+                    icon = GetPart<UISprite>(Parts.AbilityIcon_1st),
+                    name = GetPart<UILabel>(Parts.AbilityName_1st),
+                    info = GetPart<UILabel>(Parts.AbilityInfo_1st)
+                },
+                new AbilitySlot
+                {
+                    icon = GetPart<UISprite>(Parts.AbilityIcon_2nd),
+                    name = GetPart<UILabel>(Parts.AbilityName_2nd),
+                    info = GetPart<UILabel>(Parts.AbilityInfo_2nd)
+                }
+            };
             EventDelegate.Add(
                 GetPart<UIButton>(Parts.OpenAbilityView).onClick,
                 GetView(ViewNo.GuildAbilityView).OpenView);
@@ -305,6 +323,22 @@
             if (_guildData == null)
                 return;
             
+            RefreshLevel();
+            for (int i = 0; i < _abilitySlots.Length; ++i)
+            {
+                RefreshAbilitySlot(i);
+            }
+            RefreshGuildInfo();
+            RefreshAttendance();
+            RefreshAuthority();
+            RequestMasterInfo();
+        }
+
+        /// <summary>
+        /// Draws the level label and the exp gauge.
+        /// </summary>
+        private void RefreshLevel()
+        {
             _guildLevel.text = Util.Text.StringFormat("LV.", _guildData.guildLevel.ToString());
 
             // A level at or above table count minus one is treated as the top level and shows a
@@ -336,51 +370,47 @@
                     _guildLevelGuage.width = (int) (_guildLevelGuageSizeX*(gauge/100));
                 }
             }
-            _guildGold.text = UI.AddThousandComma(_guildData.guildGold);
-
-            // Shared by both ability slots; each slot overwrites them before use.
-            int index = -1;
-            int level = -1;
+        }
+
+        /// <summary>
+        /// Draws one equipped ability; slotIndex is the position in both _abilitySlots and
+        /// equipAbilityList.
+        /// </summary>
+        private void RefreshAbilitySlot(int slotIndex)
+        {
+            AbilitySlot slot = _abilitySlots[slotIndex];
+            var abilityId = _guildData.equipAbilityList[slotIndex];
+
             // An ability id of zero or less means the slot is empty: the icon and name are hidden
             // and the info shows the "none" text.
-            if (_guildData.equipAbilityList[0] <= 0)
-            {
-                _1stAbilityIcon.gameObject.SetActive(false);
-                _1stAbilityName.gameObject.SetActive(false);
-                _1stAbilityInfo.text = Localization.Get("NonePresentGuildAbility");
-            }
-            else
-            {
-                // The equipped ability id maps to a creature-skill table index for the name and
-                // description, and is also the key into guildAbilityList for the ability's level.
-                index = TableGuildAbility.GetGuildAbilityIndex(_guildData.equipAbilityList[0]);
-                level = _guildData.guildAbilityList[_guildData.equipAbilityList[0]];
-                _1stAbilityIcon.gameObject.SetActive(true);
-                _1stAbilityName.gameObject.SetActive(true);
-                _1stAbilityIcon.spriteName = TableGuildAbility.GetAbilityicon(_guildData.equipAbilityList[0]);
-                _1stAbilityName.text = Util.Text.StringFormat("LV.", level.ToString(), " ", TableCreatureSkill.GetName(index));
-                // The description format gets value*2, multi*2-1 and ratio*2; for example, a multi
-                // of 1.1 is shown as 1.2.
-                _1stAbilityInfo.text = string.Format(TableCreatureSkill.GetDescription(index), Util.GameContents.GetSkillValue(index, level, 0) * 2,
-                    (Util.GameContents.GetSkillMulti(index, level, 0) * 2 - 1), (Util.GameContents.GetSkillRatio(index, level, 0) * 2));
-            }
-            if (_guildData.equipAbilityList[1] <= 0)
-            {
-                _2ndAbilityIcon.gameObject.SetActive(false);
-                _2ndAbilityName.gameObject.SetActive(false);
-                _2ndAbilityInfo.text = Localization.Get("NonePresentGuildAbility");
-            }
-            else
-            {
-                index = TableGuildAbility.GetGuildAbilityIndex(_guildData.equipAbilityList[1]);
-                level = _guildData.guildAbilityList[_guildData.equipAbilityList[1]];
-                _2ndAbilityIcon.gameObject.SetActive(true);
-                _2ndAbilityName.gameObject.SetActive(true);
-                _2ndAbilityIcon.spriteName = TableGuildAbility.GetAbilityicon(_guildData.equipAbilityList[1]);
-                _2ndAbilityName.text = Util.Text.StringFormat("LV.", level.ToString(), " ", TableCreatureSkill.GetName(index));
-                _2ndAbilityInfo.text = string.Format(TableCreatureSkill.GetDescription(index), Util.GameContents.GetSkillValue(index, level, 0) * 2,
-                    (Util.GameContents.GetSkillMulti(index, level, 0) * 2 - 1), (Util.GameContents.GetSkillRatio(index, level, 0) * 2));
-            }
+            if (abilityId <= 0)
+            {
+                slot.icon.gameObject.SetActive(false);
+                slot.name.gameObject.SetActive(false);
+                slot.info.text = Localization.Get("NonePresentGuildAbility");
+                return;
+            }
+
+            // The equipped ability id maps to a creature-skill table index for the name and
+            // description, and is also the key into guildAbilityList for the ability's level.
+            int index = TableGuildAbility.GetGuildAbilityIndex(abilityId);
+            int level = _guildData.guildAbilityList[abilityId];
+            slot.icon.gameObject.SetActive(true);
+            slot.name.gameObject.SetActive(true);
+            slot.icon.spriteName = TableGuildAbility.GetAbilityicon(abilityId);
+            slot.name.text = Util.Text.StringFormat("LV.", level.ToString(), " ", TableCreatureSkill.GetName(index));
+            // The description format gets value*2, multi*2-1 and ratio*2; for example, a multi
+            // of 1.1 is shown as 1.2.
+            slot.info.text = string.Format(TableCreatureSkill.GetDescription(index), Util.GameContents.GetSkillValue(index, level, 0) * 2,
+                (Util.GameContents.GetSkillMulti(index, level, 0) * 2 - 1), (Util.GameContents.GetSkillRatio(index, level, 0) * 2));
+        }
+
+        /// <summary>
+        /// Draws the gold, emblem, names, member count and notice.
+        /// </summary>
+        private void RefreshGuildInfo()
+        {
+            _guildGold.text = UI.AddThousandComma(_guildData.guildGold);
 
             // The emblem number is zero-padded to two digits, so emblem 7 becomes
             // "icon_guildicon_07".
@@ -415,25 +445,30 @@
             _memberCount.text = Util.Text.StringFormat(_guildData.memberCount.ToString(), "/"
                 , TableGuildLevel.GetMemberMaxCount(storageUser.guildData.guildLevel).ToString());
             _guildNotice.text = _guildData.notice;
-
+        }
+
+        /// <summary>
+        /// Draws both attendance counts, the check button and its mark.
+        /// </summary>
+        private void RefreshAttendance()
+        {
             // Both attendance counts use the level's maximum member count as the denominator.
             _todayCheckCount.text = Util.Text.StringFormat(_guildData.todayAttendanceCount.ToString(), "/"
                 , TableGuildLevel.GetMemberMaxCount(storageUser.guildData.guildLevel).ToString());
             _yesterdayCheckCount.text = Util.Text.StringFormat(_guildData.yesterdayAttendanceCount.ToString(), "/"
                 , TableGuildLevel.GetMemberMaxCount(storageUser.guildData.guildLevel).ToString());
 
-            // Once the player has attended, the button is disabled and the mark shown; the else
-            // branch re-enables the button but does not hide the mark.
-            if (_guildData.isTodayAttendance)
-            {
-                _checkButton.isEnabled = false;
-                _checkMark.SetActive(true);
-            }
-            else
-            {
-                _checkButton.isEnabled = true;
-            }
-
+            // Once the player has attended, the button is disabled and the mark shown; until then
+            // the button is enabled and the mark hidden.
+            _checkButton.isEnabled = !_guildData.isTodayAttendance;
+            _checkMark.SetActive(_guildData.isTodayAttendance);
+        }
+
+        /// <summary>
+        /// Sets the setting, leave and notice buttons according to the player's guild authority.
+        /// </summary>
+        private void RefreshAuthority()
+        {
             // Finds each authority row whose memberLevel matches the player's memberType. By
             // default, settings are disabled, leaving is enabled and the notice button is hidden.
             // guildSetting == 1 enables settings and disables leaving; makeNotice == 1 shows the
@@ -458,6 +493,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks for the master's user info; ResponseMasterInfo draws the portrait from it.
+        /// </summary>
+        private void RequestMasterInfo()
+        {
             Request request = new Request();
             request.user_id = _guildData.masterId;
             SendGameServer(C2S_Command.GET_USER_INFO, request, ResponseMasterInfo);
@@ -615,7 +657,8 @@
         {
             // The popup and the mail count increase happen only after the tutorial and when
             // yesterdayAttendanceCount is above 0. The guild exp comes from the server, while
-            // today's count is raised locally by one before Refresh redraws the gauge and counts.
+            // today's count is raised locally by one. Only the level and attendance sections are
+            // redrawn, so no master info is requested here.
             _checkButton.isEnabled = false;
 
             if (storageScenario.IsCompletedTutorial(TutorialNo.GuildJoin) && _guildData.yesterdayAttendanceCount > 0)
@@ -629,8 +672,8 @@
             storageUser.guildData.guildExp = msg.server_guild_exp;
             _guildData.isTodayAttendance = true;
             _guildData.todayAttendanceCount += 1;
-            Refresh();
-            _checkMark.SetActive(true);
+            RefreshLevel();
+            RefreshAttendance();
         }
 
         /// <summary>
